A bone that an enter setting moves under another bone cannot get back to where it was. The move discards its offset, and the only way back is a matching leave setting, which snaps it onto the named parent's origin rather than its old spot. A hand parked on the hip for one state therefore comes back misplaced.

Let each enter setting optionally have its bone returned to its previous parent and exact local placement when the state is left. Leave settings for the same bone should still have the last word, and existing setups must behave as they do today.

The core of the component is a one-way move. When a setting matches the current state, the bone gets a new parent, and its local position and rotation are then set to zero and identity. The comment beside those assignments says outright that the previous offset is discarded. Nothing records where the bone was, so nothing can put it back.

The only tool for a return trip is LeaveSettings, and it runs through the same OnStateChanged code. That means the way back is also a snap: the bone lands on the pivot of whatever ParentBone names. This is right only if the bone originally sat exactly on that pivot with no rotation of its own, which is rarely true of a rigged skeleton. FloorScene follows this pattern, with an enter entry that takes HandLeft to HipLeft in the Dress state and a leave entry that sends it to WristLeft.

Suppose HandLeft starts under WristLeft with local position (0, 0.1, 0) and a local rotation of ten degrees about x. On entering Dress it goes under HipLeft at (0, 0, 0) with identity rotation, as intended. On leaving, the present lines put it under WristLeft at (0, 0, 0) with identity rotation, so the hand is 0.1 units off and has lost its ten degrees. If the enter entry opts into restoring and no leave entry exists, the new lines give it WristLeft, (0, 0.1, 0) and the ten degrees again.

I could instead add offset fields to Reparenter so that a leave entry can spell out the position and rotation. That asks the author to copy numbers out of the rig by hand and keep them in step with every model, when the component can simply read them just before it overwrites them. Keeping the world pose during the move is no answer either, because the snap onto the new parent is the whole point of the enter entry. So I go for a boolean on the entry, RestoreOnLeave, and a private list of remembered placements in the component.

The detail that matters most is when to remember. EnterSettings is used not only on entering a state but also on aspect updates and animation loads, so the same entry can run several times in a single state. On the second run the bone already sits at zero under HipLeft, and recording that would overwrite the real placement with the parked one. RememberPlacement therefore ignores a bone that already has a record. The first record stands until the state is left, when the list is cleared and the next visit starts fresh.

Position and rotation alone are not quite enough. Assigning transform.parent keeps the world pose, so Unity may recompute localScale when the two parents are scaled differently. The present code leaves that scale as it falls, and I do not change that for the move itself. For a restore, though, I record localScale too and write it back after the parent, so the bone ends with the same local values it had. The placement is whatever it is at the moment of the first move, so if an animation is posing the bone then, that pose is what comes back, and the animation probably takes over from there.

On leaving, I restore before running LeaveSettings. An explicit leave entry for the same bone then still decides where it ends up, just as it does now, and the two mechanisms do not fight. Restoring does not consult automaton.Current at all: every record belongs to the state being left, so there is no name to compare. I walk the list backwards so that, if one entry parks a bone under another that is itself moved, the hierarchy is unwound in the opposite order to how it was built, which avoids briefly asking for a parent that is still a descendant.

Objects can disappear while a state is active; an aspect update may well replace parts of the skeleton, though I would have to check that in the automaton. If the bone is gone there is nothing to restore. If its old parent is gone, assigning a null parent would throw the bone out to the scene root, which is worse than leaving it where it is, so I skip both cases and mention it only when Logging is on. A replacement bone with the same name is a different Transform, so it gets its own record on its next move.

The flag has no sensible meaning in LeaveSettings. If a leave entry recorded a placement, it would be undone on leaving some later, unrelated state. Since both lists share OnStateChanged, I record only when the settings being processed are EnterSettings, and the comment on the field says so. One limit I accept is that a restored bone becomes the last child of its old parent, as any reassigned child does; its parent and local values are exact, its place among its siblings may not be.

Compatibility is simple. The field defaults to false, so scenes already saved and code that builds entries with only the three strings never record anything. The list is then empty on leaving, the restore loop does nothing, and the LeaveSettings call follows as before. The FloorScene entries compile unchanged and still take the hand to the origin of WristLeft.

A test should pin down the HandLeft case with the flag set and no leave entry, checking parent, position, rotation and scale after leaving. It should raise an aspect update between entering and leaving, because that is where a naive version loses the placement. Further cases worth holding are a leave entry overriding the restore, the flag being ignored in LeaveSettings, an old parent destroyed mid-state leaving the bone in place, and a second visit to the state recording afresh.

@@ -4,7 +4,8 @@
  * an aspect update and an animation load all use EnterSettings. For each setting whose state name
  * equals the current state's name, the bone and its new parent are looked up by name among all
  * descendants, and the bone is reparented with its local position and rotation reset, so it snaps
- * onto the parent's origin.
+ * onto the parent's origin. An enter setting with RestoreOnLeave also remembers where the bone
+ * was before, and the bone is put back there when the state is left, ahead of LeaveSettings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 		public bool Logging;
 		public List<Reparenter> EnterSettings = new List<Reparenter>();
 		public List<Reparenter> LeaveSettings = new List<Reparenter>();
+
+		/// <summary>
+		/// Where a bone was before an enter setting with RestoreOnLeave moved it.
+		/// </summary>
+		private class Placement {
+			public Transform Bone;
+			public Transform Parent;
+			public Vector3 LocalPosition;
+			public Quaternion LocalRotation;
+			public Vector3 LocalScale;
+		}
+
+		private readonly List<Placement> placements = new List<Placement>();
 
 		public DornetroAutomaton DornetroAutomaton {
 			get { return GetComponent<DornetroAutomaton>(); }
@@ -48,6 +62,8 @@
 		}		
 
 		private void OnLeavingState (DornetroAutomaton automaton) {
+			// Restoring comes first, so that a leave setting for the same bone has the last word.
+			RestorePlacements ();
 			OnStateChanged (automaton, LeaveSettings);
 		}
 
@@ -63,6 +79,44 @@
 			OnStateChanged (automaton, EnterSettings);
 		}		
 		
+		/// <summary>
+		/// Only the first call for a bone counts until the state is left. Aspect updates and animation
+		/// loads apply the enter settings again, when the bone already sits under its new parent.
+		/// </summary>
+		private void RememberPlacement (Transform bone) {
+			if (placements.Any (i => i.Bone == bone)) {
+				return;
+			}
+			placements.Add (new Placement {
+				Bone = bone,
+				Parent = bone.parent,
+				LocalPosition = bone.localPosition,
+				LocalRotation = bone.localRotation,
+				LocalScale = bone.localScale
+			});
+		}
+
+		/// <summary>
+		/// Puts the remembered bones back, last moved first, and forgets them.
+		/// </summary>
+		private void RestorePlacements () {
+			for (int n = placements.Count - 1; n >= 0; n--) {
+				Placement placement = placements[n];
+				// Without its old parent the bone stays where it is instead of moving to the
+				// scene root.
+				if (placement.Bone != null && placement.Parent != null) {
+					placement.Bone.parent = placement.Parent;
+					placement.Bone.localPosition = placement.LocalPosition;
+					placement.Bone.localRotation = placement.LocalRotation;
+					placement.Bone.localScale = placement.LocalScale;
+				}
+				else if(Logging) {
+					Debug.Log ("DornetroReparenters: Bone not restored, it or its old parent is gone.");
+				}
+			}
+			placements.Clear ();
+		}
+
 		void OnStateChanged(DornetroAutomaton automaton, List<Reparenter> settings) {
 			// Nothing happens while the automaton has no current state.
 			if(settings!=null && automaton.Current!=null) {
@@ -77,9 +131,13 @@
 						if (bone != null) {
 							GameObject parent = gameObject.ChildrenRecursive ().FirstOrDefault (j => j.name == i.ParentBone);
 							if (parent != null) {
+								if (i.RestoreOnLeave && settings == EnterSettings) {
+									RememberPlacement (bone.transform);
+								}
 								bone.transform.parent = parent == null ? null : parent.transform;
 								// Zero position and identity rotation place the bone exactly at
-								// the parent's pivot, discarding its previous offset.
+								// the parent's pivot. Its previous offset is lost unless it was
+								// remembered above.
 								bone.transform.localPosition = Vector3.zero;
 								bone.transform.localRotation = Quaternion.identity;
 							}
@@ -104,5 +162,10 @@
 		public string WhereAutomatonState;
 		public string Bone;
 		public string ParentBone;
+		/// <summary>
+		/// Returns the bone to its previous parent and local placement when the state is left.
+		/// Only read in EnterSettings; it has no effect in LeaveSettings.
+		/// </summary>
+		public bool RestoreOnLeave;
 	}
 }
